The cluster graph palette is fixed, whatever the plot background is. ZeroCN is pure white, so on a white plot it cannot be seen, and any slot left black disappears on a black one. Code that draws on a known background should be able to ask for the indexed colors suited to it. Entries that would merge with the background should come back visibly different from it, and all others should stay exactly as they are. The palette that existing callers get today must not change, neither its colors nor the fact that it is shared.

The palette is one 22-entry array, filled once and handed out by GetIndexedPalette with no knowledge of where the colors end up. Most entries survive any common background, but some cannot. ZeroCN is defined as (255, 255, 255), which is exactly a white plot, and every slot starts black, so an unassigned one is exactly a black plot. NoCall at (128, 128, 128) has the same problem on a mid-gray surface. Nothing here lets a caller say what it is drawing on.

Simply giving ZeroCN another fixed color is the obvious shortcut, but I don't want it. It would change what the present callers draw, and it only moves the problem: any fixed color vanishes on some background. White is presumably a deliberate choice for ZeroCN, so the base palette stays and the background becomes an input to a separate request, GetIndexedPaletteForBackground.

That method must not touch the shared array. The comment in GetIndexedPalette already warns that a write by any caller changes the colors for everyone, so adjusting in place would leak one plot's background into every other view. I project the entries into a new array instead, keeping order and length, so the group index still selects the same group. It reads the shared array at call time, which means that a color written there earlier is the one that gets checked.

To decide whether an entry is lost, I compare it with the background channel by channel and take the largest difference. Below 32 it counts as too close. I considered a brightness formula, but it would flag colors that merely share the background's brightness while having a clearly different hue, and those should be left alone. With white, ZeroCN has a difference of 0 and is caught, while NoCall_1 at (217, 217, 217) has 38 and passes. OTV_1 at (171, 255, 227) passes too, because its red channel is 84 away even though its green matches exactly.

A caught entry is moved by 64 on each channel, down where the background channel is 128 or more and up otherwise. The shift is twice the threshold for a reason: an entry may sit slightly on the far side of the background, and a shift of 32 could land it right on top. With a background channel of 200 and an entry channel of 231, the result is 167, still 33 away. The arithmetic also never leaves the byte range. Downward shifts start at 97 or higher and upward ones at 158 or lower, so results lie between 33 and 222 and no clamping is needed.

Concretely, today ZeroCN is (255, 255, 255) for everybody. Asked for a white background, the new method gives (191, 191, 191), which also stays apart from NoCall_1 at 217 and NoCall at 128. For a black background, a black slot becomes (64, 64, 64) and ZeroCN stays white. Because all caught entries get the same shift for a given background, two that differ before still differ afterwards. A shifted entry could in principle land near an untouched one on an unusual background; I accept that rather than start a search for free colors.

Opacity needs one decision. The background's alpha is ignored, since only its red, green and blue matter to the comparison, and an entry keeps its own alpha when it is shifted. The direction is chosen per channel, so a saturated background works as well: AA-style pure red on pure red would become (191, 64, 64).

The ellipse color converter and the color picker view model both call GetIndexedPalette and keep getting the same array. Moving them over is a separate step, and they should move together so the picker and the plot agree; whether either relies on sharing the array still has to be checked first. Tests should pin the white and black cases above, the boundary where a difference of 31 shifts and 32 does not, the 200 against 231 case, and that the shared palette still holds white for ZeroCN after a request.

@@ -3,7 +3,10 @@
  * constructor. All slots start black. Each named genotype is written at the index
  * GenotypeToGroupIndexConverter returns for it. Indices 10 to 21 are then set directly. Because
  * the direct writes come last, they win over any genotype that maps into that range.
+ * GetIndexedPaletteForBackground derives a separate array from it, in which the entries that
+ * would merge with a given background are shifted away from that background.
  */
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -11,6 +14,14 @@
 {
     internal static class GenotypeColorPaletteProvider
     {
+        // A color whose channels all differ from the background by less than this is taken as
+        // invisible on it.
+        private const int MinChannelDifference = 32;
+
+        // Twice the minimum, so that a color slightly on the far side of the background is still
+        // at least the minimum away from it after the shift.
+        private const int ChannelShift = 2 * MinChannelDifference;
+
         private static readonly Color[] Palette;
 
         static GenotypeColorPaletteProvider()
@@ -26,6 +37,7 @@
             DefineColorForGenotype("B", Color.FromRgb(158, 202, 225));
             DefineColorForGenotype("NoCall", Color.FromRgb(128, 128, 128));
             DefineColorForGenotype("NoCall_1", Color.FromRgb(217, 217, 217));
+            // White cannot be seen on a white plot; GetIndexedPaletteForBackground handles that.
             DefineColorForGenotype("ZeroCN", Color.FromRgb(255, 255, 255));
             DefineColorForGenotype("OTV", Color.FromRgb(102, 255, 204));
             DefineColorForGenotype("OTV_1", Color.FromRgb(171, 255, 227));
@@ -63,6 +75,37 @@
             return Palette;
         }
 
+        public static Color[] GetIndexedPaletteForBackground(Color background)
+        {
+            // Returns a new array, so neither the shifted colors nor a write by the caller
+            // reaches the shared palette. The alpha of the background is ignored.
+            return Palette.Select(color => EnsureVisible(color, background)).ToArray();
+        }
+
+        private static Color EnsureVisible(Color color, Color background)
+        {
+            int difference = Math.Max(
+                Math.Abs(color.R - background.R),
+                Math.Max(Math.Abs(color.G - background.G), Math.Abs(color.B - background.B)));
+            if (difference >= MinChannelDifference)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(
+                color.A,
+                ShiftAway(color.R, background.R),
+                ShiftAway(color.G, background.G),
+                ShiftAway(color.B, background.B));
+        }
+
+        private static byte ShiftAway(byte channel, byte background)
+        {
+            // The channel is less than MinChannelDifference from the background here, so the
+            // result lies between 33 and 222 and needs no clamping.
+            return (byte)(background >= 128 ? channel - ChannelShift : channel + ChannelShift);
+        }
+
         private static Color[] GetDefaultColorsPalette(int maxIndex)
         {
             // Gives maxIndex entries, indices 0 to maxIndex-1, so any slot never assigned draws
